The stage tile setup in the scratcher scene is hard to follow. One method checks for stage data, builds the reward cells, puts them on the cards, checks the puzzle feature flag, then builds and places the puzzle cells, and its summary describes only the reward half. Please restructure it so that the order and conditions of tile placement can be read at a glance, apart from how each kind of cell is built, with comments that match. This is purely a readability change: the same tiles, order, conditions and log messages must remain.

ConfigureStageTiles currently does two different kinds of work in one body. It decides what goes on the cards: nothing without stage data, reward tiles otherwise, and puzzle tiles only when the feature flag is on. It also does the conversion, walking the stage's rewards and its postcard rewards and wrapping each entry in a BPCardCellReward. The two AddRewardsToAllCards calls that matter most sit at opposite ends of the second half, with a flag check, a list and a loop between them.

The summary comment shows the same problem. It explains the reward conversion carefully, including that a reward with 3 adds three identical cells, but says nothing about puzzle tiles or about the early return when StageData is null. That text describes a narrower method than the one it is attached to. So I would rather give it a method it fits than stretch it to cover everything.

The shape I want is a short ConfigureStageTiles that holds only the decisions, and two private methods that each return a List of BPCardCellReward. CreateRewardTiles keeps the existing conversion and its summary, and CreatePuzzleTiles takes the postcard loop. The null guard and the flag check both stay in ConfigureStageTiles, because they are about whether tiles are placed, not about how a cell is made. The two builders can then assume that StageData is present, since their only caller has already returned when it is not.

The other route the code suggests is one shared helper for both loops, as each fills a list of the same type. I decide against it. The reward side repeats each entry by its count and passes a sprite name, labels and EBPRewardType.StageTile, while the puzzle side adds one cell per entry through a two-argument constructor with EBPRewardType.PuzzleTile. A common method would need a conversion delegate and would hide more than it saves. What the two sides really share is the call that hands a list to the cards, and that ends up in one place anyway.

Order is the thing to protect. Today the reward list is built and added before the flag is read, and GetPostcardRewards runs only when the flag is on. Passing CreateRewardTiles() as the argument to the first AddRewardsToAllCards call keeps that sequence, and calling CreatePuzzleTiles() inside the flag check keeps the postcard request conditional. I also keep two separate AddRewardsToAllCards calls. Merging the lists into one call might change how tiles are spread over the cells, which would have to be checked in the config class and is not worth risking here.

Take a stage with a single "xp" reward whose count is 3 and two postcard rewards, with the flag on. Under the present lines the first AddRewardsToAllCards call receives three identical cells and the second receives two puzzle cells. Under the new lines the calls receive the same lists in the same order. With the flag off, only the three-cell call happens in both versions. With StageData null, both log "No stage data" and return before either call. An empty reward list still leads to a call with an empty list, as it does now.

While the reward conversion gets its own method, the empty string that spriteName starts with can go too. The "xp" branch assigns a fixed path, and by the summary every other reward takes its catalog image or is skipped, so the starting value never reaches a cell. Declaring the variable without a value lets the compiler confirm that each path that reaches the Add call has set it. If someone later adds a branch and forgets the sprite, that becomes a build error and not a blank tile.

Nothing changes for callers. ConfigureStageTiles stays private with the same signature, and the new methods are private as well. I know that a test class derives from this scene and calls LoadStageConfigurationData, and that call keeps working as it is. A useful test would pin the number of stage cells for a reward with a count above one, the presence and absence of puzzle cells with the flag on and off, and a config without stage data getting no tiles at all.

@@ -118,21 +118,35 @@
   }
 
   /// <summary>
+  /// Adds the stage's reward tiles to all cards, then its puzzle tiles. Without stage data no tiles
+  /// are added.
+  /// </summary>
+  private void ConfigureStageTiles() {
+    if (m_gameConfig.StageData == null) {
+      Debug.Log("No stage data");
+      return;
+    }
+
+    m_gameConfig.AddRewardsToAllCards(CreateRewardTiles());
+
+    // Puzzle tiles are added only while the puzzle feature flag is on.
+    if (BingoPop.Get().features.GetValue(ScratcherViewController.PuzzleFeatureName)) {
+      m_gameConfig.AddRewardsToAllCards(CreatePuzzleTiles());
+    }
+  }
+
+  /// <summary>
   /// Turns the stage's reward tiles at the current bet per card into card cells. An "xp" reward
   /// uses a fixed sprite and any other reward uses its catalog item image. Items missing from the
   /// catalog are logged and skipped. Each reward adds GetNumRewards cells, so a reward with 3 adds
   /// three identical cells.
   /// </summary>
-  private void ConfigureStageTiles() {
-    if (m_gameConfig.StageData == null) {
-      Debug.Log("No stage data");
-      return;
-    }
+  private List<BPCardCellReward> CreateRewardTiles() {
     var rewards = m_gameConfig.StageData.GetRewardTiles(m_gameConfig.m_currentBetPerCard, false);
 
     var transformedRewards = new List<BPCardCellReward>();
     foreach (var reward in rewards) {
-      string spriteName = "";
+      string spriteName;
       if (reward.ItemName == "xp") {
         spriteName = "Sprites/GameView/RewardTiles/bingoCardBonusTileXP.png";
       }
@@ -151,18 +165,19 @@
         transformedRewards.Add(new BPCardCellReward(reward, spriteName, "Bonus Tile", "Bonus Tiles", "", "", EBPRewardType.StageTile));
       }
     }
-    m_gameConfig.AddRewardsToAllCards(transformedRewards);
-
-    // Puzzle tiles are added only while the puzzle feature flag is on, using the config's puzzle
-    // tiles per card.
-    if (BingoPop.Get().features.GetValue(ScratcherViewController.PuzzleFeatureName)) {
-      var puzzleRewards = m_gameConfig.StageData.GetPostcardRewards(m_gameConfig.m_currentPuzzleTilesPerCard);
-      var transformedPuzzleRewards = new List<BPCardCellReward>();
-      foreach (var reward in puzzleRewards) {
-        transformedPuzzleRewards.Add(new BPCardCellReward(reward, EBPRewardType.PuzzleTile));
-      }
-      m_gameConfig.AddRewardsToAllCards(transformedPuzzleRewards);
-    }
+    return transformedRewards;
+  }
+
+  /// <summary>
+  /// Turns the stage's postcard rewards, at the config's puzzle tiles per card, into card cells.
+  /// </summary>
+  private List<BPCardCellReward> CreatePuzzleTiles() {
+    var puzzleRewards = m_gameConfig.StageData.GetPostcardRewards(m_gameConfig.m_currentPuzzleTilesPerCard);
+    var transformedPuzzleRewards = new List<BPCardCellReward>();
+    foreach (var reward in puzzleRewards) {
+      transformedPuzzleRewards.Add(new BPCardCellReward(reward, EBPRewardType.PuzzleTile));
+    }
+    return transformedPuzzleRewards;
   }
 
   public override void OnSceneLoaded() {
